When folders are sorted by priority, file count or folder size, any two folders with the same value compare as equal. Nothing decides which comes first, so a group of folders sharing one priority, or all holding no images, can appear in an order that means nothing to the user. Make it possible to ask each of these three sorts to list folders with equal values by path, so that such groups are easy to scan. This must be opt-in: sorts created the way they are today must keep giving exactly the results they give now.

The three comparers for priority, file count and folder size each end in a single CompareTo on one folder property and return whatever it gives. That is a complete answer when the values differ, but when they match the result is 0 and the comparer has nothing more to say. The order of those two folders is then left to whatever sort is running. I cannot assume that sort is stable, and even a stable one only preserves an earlier arrangement that may have no meaning for the user.

Ties should be common with these properties. A priority is probably a small number shared by many folders, and a file count of 0 fits every empty folder. Folder size in megabytes is likely to collide too, at least for small or empty folders, depending on how the value is rounded. In a long list the user would see a block of identical values and have to read all of it to find one folder. Path is the obvious second key, because it is already a property of the folder and is what a person looks for.

Changing the tie result outright would be the shortest route, but it would alter the order for everyone who creates these comparers now. I want that to stay as it is, so the behaviour has to be requested. Each of the three classes gets a constructor taking a boolean, kept in a readonly field. Because declaring any constructor removes the implicit parameterless one, I also have to declare that one explicitly and have it pass false. Existing construction without arguments then keeps compiling and keeps its present results.

I considered an optional parameter with a default of false instead of two constructors. It reads more briefly, but an optional-parameter constructor is not the same thing as a parameterless one to code that creates the type through reflection or a generic new constraint, or to an assembly that is already compiled against it. A real parameterless constructor avoids that question for the price of one line per class.

Another route is a separate comparer that wraps any other comparer and falls back to path when the inner one returns 0. It looks tidy, but it has to repeat the lookup from cell to folder node, and it cannot tell a true tie from the 0 returned when one of the nodes is not a folder node. Inside the existing comparers both folder nodes are already in hand at the point where the values are compared, so the second comparison fits there with no extra lookup. The cost is a little repetition across three classes, which matches how they are already written.

Take two folders, both with priority 5, one at D:\b as x and one at D:\a as y. Today the priority comparer returns 0 for them. With the option on, the first comparison still gives 0, the path comparison then gives a positive number, and D:\a sorts ahead of D:\b. With the option off, or with the parameterless constructor, the answer remains 0. The same happens for two folders with an ImageFileCount of 0 in the file count comparer.

Now take priorities 3 and 5 with the same two paths. The result is negative today and stays negative with the option on, even though the paths alone would say the opposite. The path is consulted only when the first result is exactly 0, so the main ordering can never be overruled by it. Folders whose paths also compare equal still tie, which is correct, since there is nothing left to tell them apart.

Nodes that are not folder nodes are untouched. The null check runs before any property is read and returns 0 whatever the option says, so such a node goes on tying with everything else. One effect of the option is worth knowing: if a list is sorted in reverse, the whole comparison is turned round, so equal folders come out in reverse path order as well. I think that is what someone would expect from reversing a sort, and the comparer has no knowledge of direction in any case. The path is also only read on a tie, so a folder without one would probably fail there; I take it that every managed folder has a path, but that should be checked.

The comment at the top of the file says each nested comparer orders by one folder property. That would no longer be the full story, so it needs a sentence saying that these three can order equal folders by path on request. The summaries on the Compare methods that speak of ascending order remain true, because the main key and its direction do not move.

Tests should pin down both sides of the option for each of the three classes. With the parameterless constructor, equal values and different paths must give 0. With the option on, the same pair must give a sign that follows the paths and flips when the arguments are swapped. A pair with different values and opposing paths must keep the sign of the values. Finally, a cell whose node is not a folder node must still give 0 with the option on.

@@ -2,7 +2,8 @@
  * Bundles a sort comparer, a display text, an icon and a SortType into one Infragistics value list
  * item, so a list of sort choices can hand the chosen comparer to the folder tree. The comparer is
  * stored as the item's DataValue and read back through Comparer. Each nested comparer takes two
- * tree node cells, finds the FolderNode behind each, and orders by one folder property. A cell
+ * tree node cells, finds the FolderNode behind each, and orders by one folder property. The
+ * priority, file count and folder size comparers can also order equal folders by path. A cell
  * whose node is not a FolderNode compares equal to any other cell. The item owns its icon and
  * disposes it along with itself.
  */
@@ -126,6 +127,18 @@
 
         public class PriorityComparer : IComparer
         {
+            private readonly bool m_pathBreaksTies;
+
+            public PriorityComparer() : this(false) { }
+
+            /// <summary>
+            /// If pathBreaksTies is true, folders of equal priority are ordered by Path.
+            /// </summary>
+            public PriorityComparer(bool pathBreaksTies)
+            {
+                this.m_pathBreaksTies = pathBreaksTies;
+            }
+
             /// <summary>
             /// Ascending by Priority, so lower values sort first.
             /// </summary>
@@ -138,12 +151,29 @@
                 if (xFolderNode == null || yFolderNode == null)
                     return 0;
                 else
-                    return xFolderNode.Folder.Priority.CompareTo(yFolderNode.Folder.Priority);
+                {
+                    int result = xFolderNode.Folder.Priority.CompareTo(yFolderNode.Folder.Priority);
+                    if (result == 0 && m_pathBreaksTies)
+                        result = xFolderNode.Folder.Path.CompareTo(yFolderNode.Folder.Path);
+                    return result;
+                }
             }
         }
 
         public class FileCountComparer : IComparer
         {
+            private readonly bool m_pathBreaksTies;
+
+            public FileCountComparer() : this(false) { }
+
+            /// <summary>
+            /// If pathBreaksTies is true, folders with equal file counts are ordered by Path.
+            /// </summary>
+            public FileCountComparer(bool pathBreaksTies)
+            {
+                this.m_pathBreaksTies = pathBreaksTies;
+            }
+
             /// <summary>
             /// Ascending by ImageFileCount. A node that is not a folder node ties with every other
             /// node, so its final position depends on the sort algorithm.
@@ -157,12 +187,29 @@
                 if (xFolderNode == null || yFolderNode == null)
                     return 0;
                 else
-                    return xFolderNode.Folder.ImageFileCount.CompareTo(yFolderNode.Folder.ImageFileCount);
+                {
+                    int result = xFolderNode.Folder.ImageFileCount.CompareTo(yFolderNode.Folder.ImageFileCount);
+                    if (result == 0 && m_pathBreaksTies)
+                        result = xFolderNode.Folder.Path.CompareTo(yFolderNode.Folder.Path);
+                    return result;
+                }
             }
         }
 		
         public class FolderSizeComparer : IComparer
         {
+            private readonly bool m_pathBreaksTies;
+
+            public FolderSizeComparer() : this(false) { }
+
+            /// <summary>
+            /// If pathBreaksTies is true, folders of equal size are ordered by Path.
+            /// </summary>
+            public FolderSizeComparer(bool pathBreaksTies)
+            {
+                this.m_pathBreaksTies = pathBreaksTies;
+            }
+
             /// <summary>
             /// Ascending by FolderUsedSpaceMB, using the same cell-to-folder lookup as the other
             /// comparers.
@@ -176,7 +223,12 @@
                 if (xFolderNode == null || yFolderNode == null)
                     return 0;
                 else
-                    return xFolderNode.Folder.FolderUsedSpaceMB.CompareTo(yFolderNode.Folder.FolderUsedSpaceMB);
+                {
+                    int result = xFolderNode.Folder.FolderUsedSpaceMB.CompareTo(yFolderNode.Folder.FolderUsedSpaceMB);
+                    if (result == 0 && m_pathBreaksTies)
+                        result = xFolderNode.Folder.Path.CompareTo(yFolderNode.Folder.Path);
+                    return result;
+                }
             }
         }
 
